The pause that the serial wrapper inserts between characters is fixed at half a millisecond. The only control is the shared on/off delay flag, so every connection gets the same pause. Some devices need a longer gap before they stop dropping characters. Others would be fine with a shorter one, or none, and then long commands pay a wait they don't need. Each serial connection should be able to set its own inter-character delay, with zero meaning no wait. Today's half-millisecond behaviour must stay the default for existing code.

Right now `Write` appends a carriage return and pushes the message out one character at a time. When `Defaults.Instance.Delay` is set, it busy-waits after each character. The wait is a `Stopwatch` started per character and a `do`/`while` loop around `Thread.SpinWait(1000)`. The loop runs until `this.timer.ElapsedTicks * nano_tick` reaches the literal 500000, which is 500000 ns or 0.5 ms. That number is the only thing that decides how long the pause is. It is a magic constant inside the loop condition, so no caller can change it without editing this class. The global flag can only turn the wait fully on or fully off.

The code's own comment gives the reason for the delay: sending a string in one go can overload the buffer. That problem belongs to the device on the other end, so a fixed global constant is the wrong level for it. The right amount of pacing depends on the device. A slow controller may need more than 0.5 ms per character. Something with a proper receive buffer may need none, even in a program where the shared flag is on for other connections. The natural home for the value is the `SerialComs` instance, next to the `nano_tick` conversion factor it already keeps for exactly this timing.

I'll keep the flag as it is and add a per-instance delay in microseconds, stored in a private `char_delay_us` field inside the existing TIMER_TEST region. A public `CharDelayMicroseconds` property exposes it. A public constant `DefaultCharDelayMicroseconds` of 500 is what the parameterless constructor assigns, so `new SerialComs()` keeps the current 0.5 ms behaviour. The other connection class probably constructs the wrapper exactly that way and only calls `Open`, `Write`, the read methods and `Dispose`. None of those calls change. A second constructor takes the delay directly and chains to the parameterless one, so `nano_tick` is still computed in one place. Its parameter is named `chardelay`, which matches the lowercase run-together names `Open` uses, such as `baudrate` and `databits`.

I chose microseconds over nanoseconds or a `TimeSpan`. At 0.5 ms the natural value is 500, which is easy to read. Nanoseconds would need a long, and huge numbers are awkward to configure. A `TimeSpan` would make callers write things like `TimeSpan.FromTicks(5000)` to say half a millisecond. In `Write` the value becomes nanoseconds as `this.char_delay_us * 1000.0`. It is a double, so it compares directly with `ElapsedTicks * nano_tick`, which is already a double, and it cannot overflow.

I also considered putting the delay on `Open` as another parameter, since that is where baud rate and timeouts go. But `Open` passes everything straight to `SerialPort` settings. The pause is not a port setting; it is this class's own pacing policy. A new positional parameter would also break every existing call to `Open`. A property plus a constructor overload avoids that, and the delay can be changed between writes without reopening the port.

There is one behaviour I want to state plainly. With the present lines, the `do`/`while` always runs at least one `SpinWait(1000)`, so even a zero target would still spin once per character. With the new code the check becomes `comms_delay && delay_ns > 0`, so a delay of zero skips the timer block entirely. Characters then go out back to back even when the shared flag is set. That gives zero a clean meaning: no pause for this connection.

Negative values make no sense, and the loop would just treat them like zero. The setter rejects them with `ArgumentOutOfRangeException` and leaves the stored value unchanged. The constructor overload goes through the setter, so it gets the same check. I'm not wrapping this in `MasterException`. That wrapping is how this class reports failures from the underlying port in `Open`, the reads, `Write` and `Close`. A bad argument to a property is a caller mistake, and the standard framework exception fits it better. I'm not adding an upper bound. A very large value only makes `Write` slow, which is the caller's choice.

There is a timing detail in `Write` to keep consistent. The method already copies `Defaults.Instance.Delay` into a local once per call, and the comment says a change during a write takes effect on the next one. I'll read the per-instance delay into a local `delay_ns` right next to it, so the pause length follows the same rule. A property set from another thread mid-write cannot change the spacing halfway through a message. That comment needs to say both values are read once.

Here are some examples with the values in play. Writing "ON" sends three characters: 'O', 'N' and '\r'. With the flag set and the default of 500 µs, the spin target is 500 × 1000.0 = 500000 ns per character, the same as the current literal, so the write still adds about 1.5 ms. Built with `new SerialComs(2000)`, the target becomes 2000000 ns, and the same command adds about 6 ms. With `CharDelayMicroseconds = 0`, the timer block never runs and the three characters are written with no spin at all. Today that can only happen by clearing the shared flag for everyone. If the flag is clear, none of these values matters, exactly as now.

Two comments go stale. The file header says `Write` busy-waits "about half a millisecond after each character". It needs to say the wait is a per-instance delay that defaults to half a millisecond, can be set through the constructor or the property, and is skipped at zero. The comment inside the loop gives the spin target as 500000 ns and uses the "ON" example. It needs to describe the spin as running until `delay_ns` has passed, keep the 1.5 ms example tied to the default, and mention that zero skips the wait. The new field gets a doc comment next to the existing `nano_tick` one, explaining the unit and what zero means.

Nothing else changes. `Open`, the read methods, `Close`, `Dispose` and the finalizer stay the same. The carriage-return terminator and `DiscardOutBuffer` before each message stay too. `MasterException` wrapping in `Write` still covers every port failure, because the new local is read before the `try` and cannot throw.

A test should pin down four things. A parameterless instance reports 500 from `CharDelayMicroseconds`. The overload stores the value it is given. A negative value, through either the setter or the constructor, throws `ArgumentOutOfRangeException` and leaves the previous value in place. Timing tests are fragile on real ports, but against a loopback or virtual port with the flag on, writing a short message at 0 should take clearly less time than writing it at a few thousand microseconds. The default should still give roughly half a millisecond per character, including the appended carriage return.

@@ -3,8 +3,9 @@
  * a MasterException carrying the failing method's name and the original exception. Open creates
  * and configures the port that every other method uses, so it has to run first. Write appends a
  * carriage return and sends the message one character at a time. When the shared Defaults delay
- * flag is set, it busy-waits about half a millisecond after each character. Dispose closes the
- * port once and swallows any MasterException from that close.
+ * flag is set, it busy-waits after each character for a per-instance delay that defaults to half a
+ * millisecond and can be set through the constructor or CharDelayMicroseconds; a delay of zero
+ * skips the wait. Dispose closes the port once and swallows any MasterException from that close.
  */
 using System;
 using System.IO.Ports;
@@ -32,7 +33,17 @@
         /// into nanoseconds for the per-character delay.
         /// </summary>
         private double nano_tick;
+        /// <summary>
+        /// Wait after each character, in microseconds, used by Write when the Defaults delay flag
+        /// is set. Zero turns the wait off for this instance.
+        /// </summary>
+        private int char_delay_us;
         #endregion
+
+        /// <summary>
+        /// The per-character delay used when no other value is given: 500 microseconds (0.5 ms).
+        /// </summary>
+        public const int DefaultCharDelayMicroseconds = 500;
 
         public SerialComs()
         {
@@ -40,7 +51,39 @@
             // Stopwatch.Frequency is ticks per second, so dividing 1e9 by it gives nanoseconds per
             // tick; a 10 MHz frequency gives 100 ns per tick.
             this.nano_tick = 1000000000 / (double)Stopwatch.Frequency;
+            this.char_delay_us = DefaultCharDelayMicroseconds;
             #endregion
+        }
+
+        /// <summary>
+        /// Creates the wrapper with its own per-character delay in microseconds, for devices that
+        /// need a longer or shorter pause between characters than the default.
+        /// </summary>
+        public SerialComs(int chardelay) : this()
+        {
+            this.CharDelayMicroseconds = chardelay;
+        }
+
+        /// <summary>
+        /// Pause after each written character, in microseconds, applied only while the shared
+        /// Defaults delay flag is set. Zero sends characters back to back; negative values are
+        /// rejected and leave the current value unchanged.
+        /// </summary>
+        public int CharDelayMicroseconds
+        {
+            get
+            {
+                return this.char_delay_us;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The per-character delay cannot be negative.");
+                }
+                this.char_delay_us = value;
+            }
         }
 
         /// <summary>
@@ -174,9 +217,10 @@
 
             char[] charset = message.ToCharArray();
 
-            // The delay setting is read once per call, so a change during a write only takes
-            // effect on the next Write.
+            // The delay flag and the per-character delay length are read once per call, so a
+            // change to either during a write only takes effect on the next Write.
             bool comms_delay = Defaults.Instance.Delay;
+            double delay_ns = this.char_delay_us * 1000.0;
 
             try
             {
@@ -192,18 +236,19 @@
                     {
                         this.sp.Write(charset, charp, 1);
                         
-                        if (comms_delay)
+                        if (comms_delay && delay_ns > 0)
                         {
                             #region TIMER_TEST
-                            // Spins in short bursts until 500000 ns (0.5 ms) have passed. For
-                            // example, "ON" plus the carriage return is 3 characters, which adds
-                            // about 1.5 ms.
+                            // Spins in short bursts until delay_ns nanoseconds have passed. With
+                            // the default of 500 microseconds, "ON" plus the carriage return is 3
+                            // characters, which adds about 1.5 ms. A delay of zero skips the wait
+                            // even when the delay flag is set.
                             this.timer = Stopwatch.StartNew();
                             do
                             {
                                 Thread.SpinWait(1000);
                             }
-                            while (this.timer.ElapsedTicks * nano_tick < 500000);
+                            while (this.timer.ElapsedTicks * nano_tick < delay_ns);
                             this.timer.Stop();
                             #endregion
                         }
